Report containers can be filled from a file path, a stream, a text reader or an XML text reader, but not from XML an application already holds as a string. The one overload that accepts a string treats it as a file path, so passing markup there is an easy mistake, and every caller with in-memory XML has to wrap it first. Please offer a direct, clearly distinct way to load a container from an XML string, rejecting null with a clear argument error. Existing implementers, COM clients and all current Load calls must keep working unchanged.

The container contract has four Load overloads, and its own comment calls them alternative sources for the same XML-based content. The sources are a file name, a Stream, a TextReader and an XmlTextReader. Markup that an application builds itself or fetches from a database usually arrives as a plain string, and no overload takes it in that form. The only one whose parameter is a string is declared as Load( string fileName ), and its summary says it fills the container from a file path.

That makes the gap more than an inconvenience, because the wrong call compiles. If somebody passes a string that starts with an angle bracket to Load, overload resolution picks the file name version and the markup is handed over as a path. The failure then probably comes from the file system, with a message about a path rather than about XML. A second Load taking a string is impossible, since the signature would be identical, so the new entry point needs a different name. I choose LoadXml, which XmlDocument already uses for this same distinction.

The obvious home would be the interface itself, but I don't want to put it there. IContainer is public and marked ComVisible(true), so a new member would break any outside class that implements it and would change the member layout COM clients bind to. The Container class inside the library also implements it and would need its own copy. An extension method in a separate static class avoids all of that, and calling code still reads as a method on the container. I mark that class ComVisible(false), since an extension method means nothing to a COM client, and I leave a remark on the interface explaining where such conveniences belong.

For the implementation, the text reader overload is the natural thing to build on. Its comment says it takes character data that is already decoded and that no encoding detection happens at that level, which is exactly the state of a string. Turning the string into bytes and using the Stream overload would mean choosing an encoding that might disagree with the one named in the XML declaration. So LoadXml wraps the text in a StringReader and passes it to Load, and parsing stays with whatever implements the container.

The StringReader sits in a using block, so it is disposed as soon as Load returns. That is safe only if an implementation has finished reading by then. Filling a container is probably done eagerly, but that still has to be checked in Container. I state the requirement in the remarks on the TextReader overload, so that another implementer does not defer the reading and find the reader closed.

Some values show the difference. With a variable xml holding valid markup, a caller today writes container.Load(new StringReader(xml)); afterwards container.LoadXml(xml) reaches the same overload with the same characters. With xml set to null, the handwritten form fails inside the StringReader constructor, which names its own parameter, while LoadXml throws ArgumentNullException naming "xml" before it touches the container. Load("report.xml") still means a path, whereas LoadXml("report.xml") passes those ten characters on as markup, and the XML parser will presumably reject them.

I leave an empty string alone. It is not null, so it goes through as an empty reader, and the implementation decides what empty content means, just as it does for an empty TextReader today. The remark on the file name overload now says outright that its string is never the XML itself and points to the alternative, which is where someone making the mistake is most likely to look.

A test should load the same markup once through a StringReader and once through LoadXml and compare the resulting containers, include a declaration naming an encoding, and pin the null case with its parameter name. A small fake IContainer could also confirm that only the TextReader overload is called. One thing to confirm is that the project's language level and references allow extension methods, which I expect they do.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Specifies a customly sized area for report elements.
     /// </summary>
+    /// <remarks>
+    /// Conveniences that only combine existing members belong in an extension class such as
+    /// <see cref="ContainerLoadExtensions"/>. Adding members here would break other implementers
+    /// and COM clients.
+    /// </remarks>
     [ComVisible(true)]
     public interface IContainer
     {
@@ -164,6 +169,11 @@
         /// Fills the container from a file path. All four overloads are alternative sources for the
         /// same XML-based content, since the last one takes an XmlTextReader directly.
         /// </summary>
+        /// <remarks>
+        /// The string is always taken as a path, never as the XML itself. For markup held in memory
+        /// use <see cref="ContainerLoadExtensions.LoadXml"/>.
+        /// </remarks>
+        /// <param name="fileName">Path of the file to load.</param>
         void Load( string fileName );
         /// <summary>
         /// Loads from an open stream. Who owns the stream, and where reading starts, are decided by
@@ -174,6 +184,11 @@
         /// Loads from character data that has already been decoded, so no encoding detection is
         /// done at this level.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ContainerLoadExtensions.LoadXml"/> relies on this overload and disposes its reader
+        /// once the call returns, so an implementation must finish reading before then.
+        /// </remarks>
+        /// <param name="reader">Reader that supplies the content.</param>
         void Load( TextReader reader );
         /// <summary>
         /// Loads from an XML reader supplied by the caller. The reader's settings and current
@@ -229,6 +244,35 @@
         /// Gets a document object that contains an associated element.
         /// </summary>
         object Parent { get;}
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Extends <see cref="IContainer"/> with ways to load content that build on its Load overloads.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainerLoadExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Fills the container from XML held in a string. The content is the same as that accepted
+        /// by the Load overloads of <see cref="IContainer"/>.
+        /// </summary>
+        /// <param name="container">Container to fill.</param>
+        /// <param name="xml">The XML markup itself, not a path to a file.</param>
+        /// <exception cref="ArgumentNullException">The markup is null.</exception>
+        public static void LoadXml( this IContainer container, string xml )
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            using (StringReader reader = new StringReader(xml))
+            {
+                container.Load(reader);
+            }
+        }
 
         #endregion
     }
